The keyword dialog fails badly or silently when its input does not fit. If no editor is open or the editor has no measure list, it crashes while loading. A measure without a description also crashes it. A measure named in the keyword that the editor no longer has is dropped without a word, so pressing OK quietly removes it. Pressing OK with nothing checked silently yields no measures at all. The dialog should tell the user clearly, in German like the rest of the UI, what is wrong. It should let them back out of an empty selection instead of losing data unnoticed.

The dialog does three things. It fills `checkedListBoxMaßnahmen` from `FensterInstanzen.getEditor().getMaßnahmen()`, then checks the entries whose text equals one of the names in `SplittedCheckedItems`, and finally `Result` joins whatever is checked. Every step trusts its input.

If `getEditor()` returns null, the Load handler throws a NullReferenceException. The same happens if `getMaßnahmen()` returns null. If a measure's `Description` is null, `Items.Add` throws an ArgumentNullException. In every case the user gets an unhandled exception instead of a dialog.

The quieter problem is in the matching loop. A name from `checkedItems` that matches no list entry falls out of the inner `for` with nothing recorded. Since `Result` is built only from checked entries, confirming with OK drops that name from the keyword. The user was never told it existed.

Take measures "Alarm" and "Nachforderung", and preselected names "Alarm" and "Absperren". Today "Alarm" is checked, "Absperren" disappears, and OK gives "Alarm". After the change the result is still "Alarm". The difference is that on load a warning names "Absperren" and says it is no longer in the editor and will be removed when confirming with OK. The user can then cancel.

For the missing editor or missing list, I show an error box and close the form from Load. The dialog is probably shown modally. Closing it without setting `DialogResult` then ends it the same way `buttonAbbrechen_Click` does, without OK. So a caller that only acts on `DialogResult.OK` treats it as a cancel. I considered leaving the dialog open with an empty list. But then OK would write a null `Result` over the keyword's measures, which is exactly the silent loss I want to avoid. I check the editor and the list separately so the message says which one is missing.

For measures with a null `Description` I skip the entry, and skip null entries in the enumeration as well. I count them and report the count in one warning, because such an entry can neither be shown nor matched. Empty descriptions are still added as before, since `Items.Add("")` works today and changing that is not part of this task.

Unmatched names go into a local list during the existing loop, and a single warning lists them after the loop. The matching rule stays exact text and first match only, and I extend the comment above the loop to say that unmatched names are reported. I use a `List<string>`, which needs the System.Collections.Generic import. The names are joined with `Environment.NewLine` so longer lists stay readable in the message box.

On OK, `Result` returns null when `CheckedIndices.Count` is 0. A user who accidentally unchecks everything would therefore wipe the keyword's measures. `buttonOK_Click` now asks first, with a Yes/No question. On Yes, `DialogResult` is set to OK and the form closes exactly as before, so callers still get null. On No, the handler returns and the dialog stays open. I keep `Result` itself unchanged: it returns null rather than an empty string, and callers probably depend on that.

Several edge cases need care. Duplicate names that match the same entry are checked twice, which is harmless, and they are not reported. A duplicate name that matches nothing is listed twice in the warning, which is accurate. When nothing is preselected and every measure has a description, no message appears, so the normal path looks as it does today.

Tests should pin down four things. A missing editor closes the dialog without `DialogResult.OK`. A null description no longer throws and is left out of the list. An unmatched preselected name does not end up in `Result`. Declining the empty-selection question keeps the form open, while accepting it still yields `DialogResult.OK` with a null `Result`.

@@ -4,6 +4,7 @@
  * commas, and OK closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,23 +26,62 @@
         private void MaßnahmeStichwort_Load(object sender, EventArgs e)
         {
             // hier werden die Items geladen
-            foreach (Action extracted in FensterInstanzen.getEditor().getMaßnahmen())
+            var editor = FensterInstanzen.getEditor();
+            if (editor == null)
             {
+                MessageBox.Show("Die Maßnahmen können nicht geladen werden, weil kein Editor geöffnet ist.", "Maßnahmen nicht verfügbar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+            var maßnahmen = editor.getMaßnahmen();
+            if (maßnahmen == null)
+            {
+                MessageBox.Show("Der Editor liefert keine Maßnahmen, das Stichwort kann nicht bearbeitet werden.", "Maßnahmen nicht verfügbar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+
+            int skipped = 0;
+            foreach (Action extracted in maßnahmen)
+            {
+                // A measure without description can neither be shown nor matched.
+                if (extracted == null || extracted.Description == null)
+                {
+                    ++skipped;
+                    continue;
+                }
                 checkedListBoxMaßnahmen.Items.Add(extracted.Description);
             }
 
+            if (skipped > 0)
+            {
+                MessageBox.Show(skipped + " Maßnahme(n) ohne Beschreibung können nicht angezeigt werden und wurden übersprungen.", "Maßnahmen unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // Matching is by exact text, and only the first entry with a matching description gets
-            // checked.
+            // checked. Names without any match are collected and reported to the user.
+            List<string> missingItems = new List<string>();
             foreach (string extracted in SplittedCheckedItems)
             {
+                bool found = false;
                 for (int i =0; i < checkedListBoxMaßnahmen.Items.Count; ++i)
                 {
                     if (checkedListBoxMaßnahmen.Items[i].ToString() == extracted)
                     {
                         checkedListBoxMaßnahmen.SetItemChecked(i, true);
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                {
+                    missingItems.Add(extracted);
+                }
+            }
+
+            if (missingItems.Count > 0)
+            {
+                MessageBox.Show("Folgende Maßnahmen des Stichworts \"" + labelStichwort.Text + "\" sind im Editor nicht mehr vorhanden und werden beim Bestätigen mit OK entfernt:" + Environment.NewLine + string.Join(Environment.NewLine, missingItems.ToArray()), "Unbekannte Maßnahmen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -78,6 +118,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // With nothing checked Result is null, so confirm before an empty selection is taken.
+            if (checkedListBoxMaßnahmen.CheckedIndices.Count == 0)
+            {
+                if (MessageBox.Show("Es ist keine Maßnahme ausgewählt. Soll das Stichwort trotzdem ohne Maßnahmen übernommen werden?", "Keine Maßnahme ausgewählt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
